Replacing a value inside a list, an observable collection or a set gives the caller a wrong answer. All three report success even when the old value is not there and nothing is set, although the documentation promises true only if the value has been changed. The set case also leaves the old value in place when the new one is already a member, while still reporting success. We want the result to be true only when a replacement was really applied, and a set to lose the old value in every case, so that callers can trust the answer.

The three collection overloads of Replace share one documented promise: they return true if the value has been changed. None of them keeps it. Each tracks a local hasChanged, uses it to decide whether to call inSetValueAction, and then falls through to an unconditional return true. The fact that matters is known inside the method and then thrown away at the last statement.

This is not only cosmetic, because results of this kind are combined. The loop that pairs references does hasChanged |= newValue.Replace(oldValue, this) and returns the total, so a single false claim of success turns the whole answer true. AxisReference and SceneObjectReference both override a bool Replace that receives a ReplacingInfos, and they or the objects behind them probably pass such results upwards. I have not confirmed which of them end up in a collection overload.

The set overload has a second fault, and it is the more serious one. It works on newSet, a copy of inValue, and removes tOld from it when present. Then it marks the change only if newSet.Add(tNew) returns true. When tNew is already a member, Add returns false, hasChanged stays false and the setter is never called. The copy with tOld taken out is dropped, the owner keeps its original set with the old value in it, and the caller hears true.

Take a set {A, B} in which A is to be replaced by B. Under the present lines newSet becomes {B}, Add(B) returns false, the setter does not run, the owner still holds {A, B} and the method returns true. Under the new lines Remove(A) returns true, adding B again has no effect, the setter receives {B} and the method returns true. The result is the same word, but now it is correct.

Take a list [B, D] in which A is to be replaced by C. Today the loop copies both elements, finds no match, skips the setter and still returns true. With the change it returns false, and the setter is skipped as before. For [A, B, A] with the same request nothing differs: the setter receives [C, B, C] and the result is true.

The smallest repair would be to end each overload with return hasChanged. That settles the reporting but leaves the set case broken in a new way: {A, B} with A replaced by B would honestly return false while A is still there. Someone asking for A to be replaced wants A gone, and a set that already holds B has all it needs. So the set must treat the removal, not the insertion, as the event that counts.

For the set I therefore let newSet.Remove(tOld) decide. It returns false when the old value is absent, which is exactly the case where the method should answer false and leave the owner alone. After a successful removal I add tNew and ignore what Add returns, since both outcomes are acceptable. The separate Contains call then has no purpose, because Remove answers the same question with the same comparer.

The list and the observable collection have the same loop written twice, with the same flag and the same lost result. I prefer to give them one private method, CopyReplacing, which fills a new collection and says whether anything matched. Both overloads then read the same way: if nothing was replaced, return false; otherwise call the setter and return true. The flag can no longer drift away from the return value in one of them. It takes an IList as source and an ICollection as target, which both List and ObservableCollection satisfy, so no conversion is needed.

I do not route the set through that method. The loop matches by ReferenceEquals, while the set finds its member through the comparer copied from inValue. Sending the set through the loop would quietly change which member counts as the old value whenever that comparer is not a reference one. That is a different question from the one at hand, so the set keeps its own lookup.

Several things must hold still in the sequences. Order and length are preserved because every source element yields exactly one Add on the target. Every occurrence is replaced, not only the first. The source is only read, so the original list remains intact for undo, as the existing comment requires. One small difference is that a matching element now goes straight in as the new value, where the present code adds the old one and then overwrites it by index. Nobody else holds the fresh collection at that point, so this has no outside effect.

Replacing a value by itself deserves a thought. In a list the reference matches, so the setter is called with equal content and the result is true, as today. In a set the value is removed and added back, Add succeeds in the present code too, and the setter is again called. I leave this alone, because it neither loses data nor hides a remaining old value.

Callers will notice two things. A call on a collection without the old value now returns false instead of true. A set that already contains the new value now has its setter invoked, with one member fewer, where previously nothing happened. The signatures stay as they are, so everything compiles. ReplaceMaterialCommand builds its infos with undo on, while the spline mappers build theirs with undo off; the setter still gets manageUndoRedo in both situations, so the merged set can be undone like any other replacement. Any code that relied on the constant true would have relied on an answer that contradicts the documentation, but callers branching on it still have to be checked.

The documentation should say this precisely. The present returns text is right in spirit but too vague to settle the set case, so I spell out for each overload when true is given and that the setter is not called otherwise. For the set I also mention that the new value may already be a member, as that is the point a reader would most easily get wrong.

Tests should pin the result together with the setter. For a list and an observable collection: no match gives false and zero setter calls, one match gives true and one call, and a repeated value is replaced everywhere in a single call with the original untouched. For a set: an absent old value gives false, an ordinary swap gives true, and {A, B} with A replaced by B gives true with the setter receiving {B} while the original set still has two members. One more test with a paired list of references whose inner collections contain no match would show that the combined answer is false, provided those references hand the result on.

@@ -85,7 +85,10 @@
         /// <param name="inOld">Old value.</param>
         /// <param name="inNew">New value.</param>
         /// <param name="inSetValueAction">Disposition to set the new value.</param>
-        /// <returns>True if the value has been changed.</returns>
+        /// <returns>
+        /// True if at least one element of the list has been replaced. False otherwise, the setter
+        /// is not called then.
+        /// </returns>
         public bool Replace<T>(IReplaceable inReplaceable, List<T> inValue, IEditable inOld, IEditable inNew, Action<List<T>, bool> inSetValueAction) where T : class, IReferenceable
         {
             if(inValue == null)
@@ -102,38 +105,27 @@
             // mutated. Undo can then restore it as a whole.
             List<T> newList = new List<T>(inValue.Count);
 
-            bool hasChanged = false;
-
-            for (int i1 = 0; i1 < inValue.Count; i1++)
-            {
-                T t1 = inValue[i1];
-                newList.Add(t1);
-                // Every occurrence is replaced. For example, [A, B, A] with A replaced by C
-                // becomes [C, B, C].
-                if (ReferenceEquals(t1, inOld) == false)
-                    continue;
-
-                newList[i1] = tNew;
-
-                hasChanged = true;
-            }
-
-            // The setter is called only if at least one element matched.
-            if (hasChanged == true)
-                inSetValueAction(newList, this.manageUndoRedo);
-
-            return true;
-        }
-        /// <summary>
-        /// Replace value when found.
-        /// </summary>
-        /// <typeparam name="T">Replacing type.</typeparam>
-        /// <param name="inReplaceable">Parent replaceable.</param>
-        /// <param name="inValue">Original value.</param>
-        /// <param name="inOld">Old value.</param>
-        /// <param name="inNew">New value.</param>
-        /// <param name="inSetValueAction">Disposition to set the new value.</param>
-        /// <returns>True if the value has been changed.</returns>
+            // The setter is called only if at least one element matched, and the result tells it.
+            if (CopyReplacing(inValue, newList, inOld, tNew) == false)
+                return false;
+
+            inSetValueAction(newList, this.manageUndoRedo);
+
+            return true;
+        }
+        /// <summary>
+        /// Replace value when found.
+        /// </summary>
+        /// <typeparam name="T">Replacing type.</typeparam>
+        /// <param name="inReplaceable">Parent replaceable.</param>
+        /// <param name="inValue">Original value.</param>
+        /// <param name="inOld">Old value.</param>
+        /// <param name="inNew">New value.</param>
+        /// <param name="inSetValueAction">Disposition to set the new value.</param>
+        /// <returns>
+        /// True if at least one element of the collection has been replaced. False otherwise, the
+        /// setter is not called then.
+        /// </returns>
         public bool Replace<T>(IReplaceable inReplaceable, ObservableCollection<T> inValue, IEditable inOld, IEditable inNew, Action<ObservableCollection<T>, bool> inSetValueAction) where T : class, IReferenceable
         {
             if (inValue == null)
@@ -147,35 +139,27 @@
                 return false;
             ObservableCollection<T> newList = new ObservableCollection<T>();
 
-            bool hasChanged = false;
-
-            for (int i1 = 0; i1 < inValue.Count; i1++)
-            {
-                T t1 = inValue[i1];
-                newList.Add(t1);
-                if (ReferenceEquals(t1, inOld) == false)
-                    continue;
-
-                newList[i1] = tNew;
-
-                hasChanged = true;
-            }
-
-            if (hasChanged == true)
-                inSetValueAction(newList, this.manageUndoRedo);
-
-            return true;
-        }
-        /// <summary>
-        /// Replace value when found.
-        /// </summary>
-        /// <typeparam name="T">Replacing type.</typeparam>
-        /// <param name="inReplaceable">Parent replaceable.</param>
-        /// <param name="inValue">Original value.</param>
-        /// <param name="inOld">Old value.</param>
-        /// <param name="inNew">New value.</param>
-        /// <param name="inSetValueAction">Disposition to set the new value.</param>
-        /// <returns>True if the value has been changed.</returns>
+            // Same rule as for a list: no match means no call to the setter and FALSE.
+            if (CopyReplacing(inValue, newList, inOld, tNew) == false)
+                return false;
+
+            inSetValueAction(newList, this.manageUndoRedo);
+
+            return true;
+        }
+        /// <summary>
+        /// Replace value when found.
+        /// </summary>
+        /// <typeparam name="T">Replacing type.</typeparam>
+        /// <param name="inReplaceable">Parent replaceable.</param>
+        /// <param name="inValue">Original value.</param>
+        /// <param name="inOld">Old value.</param>
+        /// <param name="inNew">New value.</param>
+        /// <param name="inSetValueAction">Disposition to set the new value.</param>
+        /// <returns>
+        /// True if the old value has been replaced in the set, even when the new value was already
+        /// one of its members. False otherwise, the setter is not called then.
+        /// </returns>
         public bool Replace<T>(IReplaceable inReplaceable, HashSet<T> inValue, IEditable inOld, IEditable inNew, Action<HashSet<T>, bool> inSetValueAction) where T : class, IReferenceable
         {
             if (inValue == null)
@@ -196,19 +180,16 @@
             // original set.
             HashSet<T> newSet = new HashSet<T>(inValue, inValue.Comparer);
 
-            bool hasChanged = false;
-
-            if (newSet.Contains(tOld) == true)
-            {
-                newSet.Remove(tOld);
-                // If tNew was already in the set, Add returns FALSE. tOld is then removed from the
-                // copy only, the setter is not called, and the original set stays unchanged.
-                if (newSet.Add(tNew) == true)
-                    hasChanged = true;
-            }
-
-            if (hasChanged == true)
-                inSetValueAction(newSet, this.manageUndoRedo);
+            // Removing the old value is what makes the change. If it is not in the set, there is
+            // nothing to replace and the setter is not called.
+            if (newSet.Remove(tOld) == false)
+                return false;
+
+            // tNew may already be in the set, Add then has no effect. For example, {A, B} with A
+            // replaced by B becomes {B}.
+            newSet.Add(tNew);
+
+            inSetValueAction(newSet, this.manageUndoRedo);
 
             return true;
         }
@@ -246,5 +227,38 @@
 
             return hasChanged;
         }
+
+        /// <summary>
+        /// Copy elements to a new collection, with the old value replaced wherever it is found.
+        /// </summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="inSource">Original elements, never modified.</param>
+        /// <param name="inTarget">Empty collection that receives the elements in the same order.</param>
+        /// <param name="inOld">Old value, compared by reference.</param>
+        /// <param name="inNew">New value.</param>
+        /// <returns>True if at least one element has been replaced.</returns>
+        private static bool CopyReplacing<T>(IList<T> inSource, ICollection<T> inTarget, IEditable inOld, T inNew) where T : class, IReferenceable
+        {
+            bool hasChanged = false;
+
+            for (int i1 = 0; i1 < inSource.Count; i1++)
+            {
+                T t1 = inSource[i1];
+
+                // Every occurrence is replaced. For example, [A, B, A] with A replaced by C
+                // becomes [C, B, C].
+                if (ReferenceEquals(t1, inOld) == true)
+                {
+                    inTarget.Add(inNew);
+                    hasChanged = true;
+                }
+                else
+                {
+                    inTarget.Add(t1);
+                }
+            }
+
+            return hasChanged;
+        }
     }
 }
